The workout timeline shows heart-rate zones only through the colour of a thin curve. With nothing beneath the line, it is hard to see at a glance which zones a session passed through, especially on small screens. Screens that use the timeline should be able to ask for the space between the curve and the bottom of the view to be shaded in the same zone colours, faded enough that the curve still stands out. It should be possible to switch this on or off at any time. Screens that do not ask for it must look as they do today.

Today the view has one paint, set up with a stroke style and a stroke width of 10, and a draw ends in a single DrawPath with that paint. The zone gradient is put on the paint just before, so zone colour can only appear inside a line 10 pixels wide. On a 200 pixel tall view that is a small share of the surface, and everything under the curve stays whatever the background is. Nothing on the view lets a screen ask for more than that.

What I want is a second shape under the curve, coloured by the same gradient. It has to be opt-in. The recap screen looks the view up by id and calls Setup with its points and zones, and that must keep compiling and drawing as it does now. Another Setup parameter would mix appearance with data, so I prefer a public boolean property, ShadeArea, which starts out false. Its setter calls Invalidate, because a flag flipped after the view has drawn would otherwise have no effect until something else caused a redraw.

The simplest idea would be to switch the existing paint to a fill-and-stroke style. That fails for two reasons. Filling the open curve joins its last point straight back to its first, so the filled region would hang off that chord and not reach down to the bottom. One paint also carries one alpha, so the curve and the area would have the same strength and the line would vanish into the shading. I therefore give the area its own anti-aliased paint with a fill style and an alpha of 64 out of 255, about a quarter. Paint alpha also applies to shader colours, so the same gradient object can serve both paints without a faded set of zone colours.

The area outline is the curve, then a line down to the bottom edge under the last point, a line along the bottom to under the first point, and a close. It must be built on a copy of the curve path. If I added those lines to the path that is stroked afterwards, the curve would gain vertical sides and a base line. Copying is also better than building the curve again, since the upper edge of the area is then exactly the line that is drawn.

Take a view 200 pixels high whose first point is at (0, 150) and last at (300, 120). At present the draw strokes the curve between them and nothing more. With shading on, the area runs along that curve to (300, 120), down to (300, 200), across to (0, 200) and back up to (0, 150). It is painted at alpha 64, and the same curve is then stroked over it. With shading off, only the stroke is drawn, from the same gradient and path as now.

A single point at (40, 90) is the smallest case. The outline goes down to (40, 200), stays there for the second line and closes, so it has no width and fills nothing. An empty list is no new concern, as the curve path is built before the area and probably already needs a first point. Setting the property before any data has arrived is harmless too, because the canDraw check returns before either shape is reached.

Order matters in the draw: the area goes first, so its faded colour never lies over the stroke. The area ends at Height and leaves padding out of account, as the gradient probably does too. The comment at the top of the file describes only the curve, so it needs a sentence on the shading.

A test should pin down that a view left alone makes one DrawPath call, that turning ShadeArea on makes two with the area first, and that the stroked path is the same in both cases. It should also check that turning the property off again brings back the single call. The alpha of 64 is a judgement of mine and still has to be looked at on a device against the real background.

@@ -2,7 +2,8 @@
  * Draws a cardio timeline as a smooth stroked curve, coloured in bands by heart-rate zone. Setup
  * stores the points and zones and enables drawing; until it runs, OnDraw draws nothing. Each draw
  * builds a vertical gradient whose colour stops follow each zone's vertical extent. It then joins
- * consecutive points with pairs of quadratic curves that are level at every data point.
+ * consecutive points with pairs of quadratic curves that are level at every data point. With
+ * ShadeArea on, the area under the curve is filled first with a faded version of the gradient.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,28 @@
         /// </summary>
         bool canDraw;
 
+        // Out of 255; low enough for the curve to stand out against the shaded area.
+        const int AreaAlpha = 64;
+
         Paint paint;
+        Paint areaPaint;
+        bool shadeArea;
         List<CardioTimelinePoint> timelinePoints { get; set; }
         List<RecapHeartRateZoneItemModel> zones { get; set; }
+
+        /// <summary>
+        /// Whether the area between the curve and the bottom edge is shaded in the zone colours.
+        /// Off by default; changing it redraws the view.
+        /// </summary>
+        public bool ShadeArea
+        {
+            get => shadeArea;
+            set
+            {
+                shadeArea = value;
+                Invalidate();
+            }
+        }
 
         public TimelineView(Context context) : base(context)
         {
@@ -52,6 +72,11 @@
             paint.SetStyle(Paint.Style.Stroke);
             paint.StrokeWidth = 10;
             paint.StrokeCap = Paint.Cap.Round;
+
+            areaPaint = new Paint();
+            areaPaint.AntiAlias = true;
+            areaPaint.SetStyle(Paint.Style.Fill);
+            areaPaint.Alpha = AreaAlpha;
         }
 
         public void Setup(List<CardioTimelinePoint> timelinePoints, List<RecapHeartRateZoneItemModel> zones)
@@ -68,9 +93,29 @@
             if (!canDraw)
                 return;
 
-            paint.SetShader(GetZonesGradient());
+            var gradient = GetZonesGradient();
             var path = GetPointPath(canvas);
+
+            // The area goes first so that the curve stays on top of it.
+            if (shadeArea)
+            {
+                areaPaint.SetShader(gradient);
+                canvas.DrawPath(GetAreaPath(path), areaPaint);
+            }
+
+            paint.SetShader(gradient);
             canvas.DrawPath(path, paint);
+        }
+
+        Path GetAreaPath(Path curvePath)
+        {
+            // Works on a copy, because the curve itself is stroked without the sides and base.
+            var areaPath = new Path(curvePath);
+            areaPath.LineTo(timelinePoints[timelinePoints.Count - 1].XPos, Height);
+            areaPath.LineTo(timelinePoints[0].XPos, Height);
+            areaPath.Close();
+
+            return areaPath;
         }
 
         Shader GetZonesGradient()
